The Wi-Fi step of the gateway wizard scans for networks only when the page appears. If the scan fails, or the wanted network was not up yet, the user must leave the page and come back to try again, and nothing shows that a scan is running or found nothing. Let the user scan again from the page and see how the scan went. A network already chosen should stay chosen if it is still found, and be cleared with a notice if not. Scanning and sending settings must not overlap, but skipping Wi-Fi should not have to wait for a scan.

The only call to DiscoverSsids sits in OnAppearing, so the list of networks is refreshed when the page comes into view and at no other time. If that call throws, the catch block publishes a message on the hub and the page stays as it is, with a picker that may well be empty. The user has no control to press. The way to a second attempt is to navigate away and back, which is awkward on the last step of a wizard.

The page is also quiet about a scan that works. While the await is pending nothing on the page says so, and a scan that ends with no networks looks the same as one that has not finished. Someone opening an empty picker cannot tell whether to wait, move the gateway or give up. A button alone would therefore be half a feature; it needs a short status line beside it.

I move the scan into one method, ScanNetworks, which both OnAppearing and a Rescan button await. The catch block goes along with it, keeping its message text, because a Clicked handler written as an async lambda is async void just like the override: an exception that escapes either one has no caller to land in. A second copy of the try block in the button handler would work too, but the choice and the busy state would then need handling twice.

Rescanning with a choice already made is the delicate part. The picker binds SelectedItem to a whole Wifi object, and a fresh scan probably produces fresh objects, so the old selection can be dropped or end up pointing at a different entry. The Done handler sends only SelectedWifiNetwork.Name, so the name is the right identity to carry over. I take the name before the scan and look it up afterwards in the picker's own Items, which hold the displayed names. That way I need to know nothing about the collection type behind WifiNetworks.

Suppose the list is Barn and Depot, Depot is chosen, and a rescan returns Annex, Barn and Depot. Today the only rescan comes from reappearing, and nothing after the await looks at the selection, so the outcome depends on how the picker treats a changed list. With the new lines IndexOf gives 2, Depot is selected again and the status line is empty. If the rescan returns only Annex and Barn, IndexOf gives -1, the picker is cleared and the status reads "Depot was not found". I prefer clearing to keeping a stale choice, since sending a network the gateway no longer sees would most likely fail.

Done needs care because it treats a null SelectedWifiNetwork as "nothing to send" and goes straight to the root page. If DiscoverSsids empties the list before it refills it, a press during a rescan could skip the Wi-Fi setup although the user had chosen a network. So Done is held back during a scan, but only when ConfigureWifi is on and a network was chosen. During the first scan, usually with nothing chosen, it remains available, and the user can still leave without waiting, exactly as now.

The opposite overlap matters as well. After SetWifiConfig returns, the success message reads SelectedWifiNetwork.Name again. A scan started meanwhile could make that property null, and the handler would then report an error for a gateway that has in fact joined. For that reason the picker, Rescan and Done are all disabled while the settings are being sent. A finally block enables them again, which covers the early return for a result other than Success, the return in the catch block, and the successful path just before navigation. The picker is disabled during a scan too, so that the name I remembered cannot go out of date.

I considered a separate busy flag and decided against it. Rescan is disabled in exactly the periods when a scan or a send is running, so its IsEnabled already holds that fact, and ScanNetworks returns at once when it is false. This also covers the page appearing again while work is in progress: the running scan serves that appearance, and no second one starts beside it. SetBusy switches the three controls in one place, and the scan then relaxes Done where there is nothing to lose.

On failure the status becomes "Scan failed" and the hub still gets the existing message with the exception text. I do not touch the selection there, because a failed scan says nothing about which networks exist. The finally block makes Rescan available again, which is the main point: a failed attempt can be repeated on the spot. An empty result reads "No Wi-Fi networks found", and that takes precedence over naming the missing choice, since it is the broader fact.

One assumption still has to be checked: that the picker has taken in the new list by the time the task from DiscoverSsids completes. With a bound property raised on the UI thread this holds, and that is probably how the view model behaves. The constructor keeps its signature, so the cloud options page, which pushes a new instance of this page, needs no change.

Tests should pin the choice first: kept when its name returns at another position, cleared with the notice when it does not. Next comes the failure case, where the status changes, the hub message goes out and Rescan is enabled again. Last are the overlaps: Done is disabled during a rescan with a chosen network and enabled when nothing is chosen, and Rescan is disabled until SetWifiConfig has finished, whether it succeeds, returns another result or throws.

@@ -1,12 +1,14 @@
 /*
  * Builds the Wi-Fi step of the gateway wizard in code and binds every control to the
- * AddGatewayOptions instance taken from App.Container. OnAppearing fills WifiNetworks through
- * DiscoverSsids; the picker and the password entry write SelectedWifiNetwork and WifiPassword back
+ * AddGatewayOptions instance taken from App.Container. OnAppearing and the Rescan button fill
+ * WifiNetworks through DiscoverSsids, and a label under the button tells how the scan went;
+ * the picker and the password entry write SelectedWifiNetwork and WifiPassword back
  * through two-way bindings. Done reads those values, asks the gateway config manager to apply them
  * and reports the outcome as a NotifyMessage on the PubSub hub. A failure keeps the user on this
  * page; success, or having nothing to send, returns to the root page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using TellaVio.Handheld.ViewModels;
 using TellaVio.Handheld.Libs.Messages;
@@ -28,6 +30,12 @@
         /// </summary>
         readonly AddGatewayOptions viewModel;
 
+        // The controls that change while a scan or a send is running.
+        readonly Picker networks;
+        readonly Button rescan;
+        readonly Button done;
+        readonly Label scanStatus;
+
         public AddGatewayWifiOptionsPage()
         {
             Title = "Add Gateway Wi-Fi Options";
@@ -35,18 +43,23 @@
 
             // The picker shows each Wifi's Name, while SelectedItem binds to the whole Wifi
             // object.
-            var networks = new Picker { ItemDisplayBinding = new Binding("Name") };
+            networks = new Picker { ItemDisplayBinding = new Binding("Name") };
             networks.SetBinding(Picker.ItemsSourceProperty, nameof(AddGatewayOptions.WifiNetworks));
             networks.SetBinding(Picker.SelectedItemProperty, nameof(AddGatewayOptions.SelectedWifiNetwork));
             var password = new Entry { IsPassword = true };
             password.SetBinding(Entry.TextProperty, nameof(AddGatewayOptions.WifiPassword));
-            var done = new Button { Text = "Done", WidthRequest = 100 };
+            scanStatus = new Label();
+            rescan = new Button { Text = "Rescan", WidthRequest = 100 };
+            rescan.Clicked += async (s, e) => await ScanNetworks();
+            done = new Button { Text = "Done", WidthRequest = 100 };
             done.Clicked += async (s, e) =>
             {
                 // With ConfigureWifi off or no network picked, nothing is sent and the page goes
                 // straight to the root.
                 if (viewModel.ConfigureWifi && viewModel.SelectedWifiNetwork != null)
                 {
+                    // A scan could replace the chosen network while it is still being read here.
+                    SetBusy(true);
                     try
                     {
                         var result = await GatewayConfigShared.Manager.instance().SetWifiConfig(viewModel.AdvertizedGateway, true, viewModel.SelectedWifiNetwork.Name, viewModel.WifiPassword, true, 0, 0, 0, 0, 0, null);
@@ -69,6 +82,10 @@
                         // open.
                         return;
                     }
+                    finally
+                    {
+                        SetBusy(false);
+                    }
                 }
                 await Navigation.PopToRootAsync();
             };
@@ -81,6 +98,8 @@
                     {
                         new Label { Text = "Wi-Fi Network", FontAttributes = FontAttributes.Bold },
                         networks,
+                        rescan,
+                        scanStatus,
                         new Label { Text = "Wi-Fi Password", FontAttributes = FontAttributes.Bold },
                         password,
                         done,
@@ -90,20 +109,60 @@
         }
 
         /// <summary>
-        /// Runs on every appearance, so coming back to the page rescans. As an async void override
-        /// its exceptions cannot reach a caller, so they are caught and shown as a message instead.
+        /// Runs on every appearance, so coming back to the page rescans unless a scan or a send is
+        /// still running.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await ScanNetworks();
+        }
+
+        /// <summary>
+        /// Refreshes the networks and keeps the chosen one if it is still found. The callers are
+        /// async void, so exceptions are caught here and shown as a message instead.
+        /// </summary>
+        async Task ScanNetworks()
+        {
+            // Rescan is disabled for as long as a scan or a send is running.
+            if (!rescan.IsEnabled)
+                return;
+
+            var chosen = viewModel.SelectedWifiNetwork?.Name;
+            SetBusy(true);
+            // Done takes a missing choice as nothing to send, so it waits for the scan only when
+            // there is a choice to lose.
+            done.IsEnabled = !viewModel.ConfigureWifi || chosen == null;
+            scanStatus.Text = "Scanning for Wi-Fi networks...";
             try
             {
                 await viewModel.DiscoverSsids();
+                // The scan may bring new Wifi objects, so the choice is looked up by name.
+                if (chosen != null)
+                    networks.SelectedIndex = networks.Items.IndexOf(chosen);
+                if (networks.Items.Count == 0)
+                    scanStatus.Text = "No Wi-Fi networks found";
+                else if (chosen != null && networks.SelectedIndex < 0)
+                    scanStatus.Text = $"{chosen} was not found";
+                else
+                    scanStatus.Text = "";
             }
             catch (Exception ex)
             {
+                scanStatus.Text = "Scan failed";
                 Hub.Default.Publish(new NotifyMessage($"Got error in scanning Wi-Fi networks:{ex.Message}"));
             }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        void SetBusy(bool busy)
+        {
+            networks.IsEnabled = !busy;
+            rescan.IsEnabled = !busy;
+            done.IsEnabled = !busy;
         }
     }
 }
